When a link on the design pane has the focus, its line and the outline of its end marks switch to a focus colour, but the inside of the marks keeps the one fill colour used for ordinary links. There is no way to have the marks themselves light up, which makes it harder to see which ends belong to the focused link. Let users of the simple link style choose a separate fill colour for the end marks of a focused link. As long as none is chosen, links must look exactly as they do today, and copying one style to another must carry the choice along.

The end marks are drawn in two steps: a fill and an outline. The outline already reacts to focus, since its pen is built from `focused ? LinkColorFocused : LinkColor`. The fill does not: all four fill calls, an ellipse and a triangle for each side, build their brush from `LinkShapesColor` and never look at `focused`, although the flag is at hand in the same method. That is the whole gap, and it is one of missing configuration rather than a wrong calculation.

I want a second colour, `LinkShapesColorFocused`, beside the existing one. The name follows the pair `LinkColor` and `LinkColorFocused` that the pens already use, so someone who knows one pair can guess the other. A cheaper route would be to fill focused marks with `LinkColorFocused`, with no new setting. I reject that because it would change how every focused link looks today, and the outline would vanish into a fill of the same colour.

The default needs some thought. If the new colour started as white, it would match the default of `LinkShapesColor`, but anyone who has set the shapes colour to something else would suddenly see white marks on focus. So the default has to mean "not chosen" and fall back to whatever `LinkShapesColor` currently is. `Color.Empty` expresses that without a separate switch. The property returns the raw value, empty included, so a settings screen can tell an unset colour from one that happens to equal the ordinary fill.

Take a painter with `LinkShapesColor` white and nothing else set. Today a mark is filled white with or without focus. With the new property left empty the result is the same: the fallback returns white in both cases. Now set `LinkShapesColorFocused` to yellow. An unfocused mark is still filled white, and a focused one is filled yellow inside the `LinkColorFocused` outline. At present no combination of settings on this painter gives that second result.

The choice between the two colours belongs in one small private method that takes the `focused` flag. There are four fill calls, and repeating the emptiness test in each would invite one of them to drift from the others. The left and right branches are near copies that differ in `dir`, and it is tempting to fold them together while I am there. I leave that alone, because the request is about a colour and the geometry should not be at risk for it.

The test for "not chosen" should be `IsEmpty` and not a check on the alpha value. `Color.Transparent` has an alpha of zero but is not empty, and a user may well want a focused mark with nothing painted inside it. With `IsEmpty` that choice is honoured: the fill is drawn transparent and just the outline remains on top of the line. Setting the property back to `Color.Empty` restores the fallback.

`Assign` has to copy the new value next to `LinkShapesColor`, or a style copied from another would silently lose it. It should copy the raw property and not the resolved colour. Otherwise a source with nothing chosen would pin its current shapes colour into the target, and a later change to the target's `LinkShapesColor` would no longer reach its focused marks. Both assignments stay inside the existing `UpdateRegion`, and the setter follows the existing pattern of calling `NotifyUpdated` only when the value differs.

Painters are probably stored together with other settings, so older saved data may lack the new field. Marking the field `[OptionalField]` lets the standard formatter accept such data, at the cost of one `using`. Field initialisers do not run during that kind of loading, so the field comes back as a zeroed `Color`, which is precisely `Color.Empty`. This is a further reason to let the empty value stand for the old behaviour. If some other code writes colours out by property, it still has to be checked that an empty colour survives the round trip and does not return as a transparent one.

For callers nothing moves. The program creates this painter both with a query builder as parent and with null, and the constructor keeps its signature. The comment on `LinkShapesColor` does need a touch, because the property no longer governs focused marks once the other colour is set.

A test should pin down the fallback first: with the new colour empty, a focused mark takes `LinkShapesColor`, including after that property changes. Then, with the colour set, focused and unfocused painting should differ in the fill for the inner and outer mark on both sides, since those are four separate calls. Last, `Assign` should carry over a set colour, and should turn a set target back to empty when the source has none.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace CyviNix.SyveVio
 {
@@ -13,7 +14,8 @@
     {
         private Color _linkShapesColor = Color.White;
         /// <summary>
-        /// Gets or sets links shapes color.
+        /// Gets or sets links shapes color. Focused links use it too
+        /// while LinkShapesColorFocused is empty.
         /// </summary>
         public Color LinkShapesColor
         {
@@ -26,6 +28,37 @@
                     NotifyUpdated();
                 }
             }
+        }
+
+        // Data saved without this field is loaded with an empty color.
+        [OptionalField]
+        private Color _linkShapesColorFocused = Color.Empty;
+        /// <summary>
+        /// Gets or sets links shapes color for a focused link.
+        /// Color.Empty (the default) means that LinkShapesColor is used.
+        /// </summary>
+        public Color LinkShapesColorFocused
+        {
+            get { return _linkShapesColorFocused; }
+            set
+            {
+                if (_linkShapesColorFocused != value)
+                {
+                    _linkShapesColorFocused = value;
+                    NotifyUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the color that link shapes are filled with.
+        /// </summary>
+        /// <param name="focused">Indicate if the mouse is focused on the link.</param>
+        private Color GetShapesFillColor(bool focused)
+        {
+            if (focused && !LinkShapesColorFocused.IsEmpty)
+                return LinkShapesColorFocused;
+            return LinkShapesColor;
         }
 
         /// <summary>
@@ -46,7 +79,11 @@
             {
                 base.Assign(source);
                 if (source is LinkPainterSimple)
-                    LinkShapesColor = ((LinkPainterSimple)source).LinkShapesColor;
+                {
+                    LinkPainterSimple painter = (LinkPainterSimple)source;
+                    LinkShapesColor = painter.LinkShapesColor;
+                    LinkShapesColorFocused = painter.LinkShapesColorFocused;
+                }
             }
         }
 
@@ -73,7 +110,7 @@
                         case LinkSideType.Inner:
                         {
                             // solid ellipse
-                            g.FillEllipse(new SolidBrush(LinkShapesColor),
+                            g.FillEllipse(new SolidBrush(GetShapesFillColor(focused)),
                                 start.X, start.Y - 4, 7 * dir, 7);
                             g.DrawEllipse(new Pen(focused ? LinkColorFocused : LinkColor), 
                                 start.X, start.Y - 4, 7 * dir, 7);
@@ -86,7 +123,7 @@
                             ring[0] = start;
                             ring[1] = new Point(start.X + 4 * dir, start.Y - 5);
                             ring[2] = new Point(ring[1].X, ring[1].Y + 9);
-                            g.FillPolygon(new SolidBrush(LinkShapesColor), ring);
+                            g.FillPolygon(new SolidBrush(GetShapesFillColor(focused)), ring);
                             g.DrawPolygon(new Pen(focused ? LinkColorFocused : LinkColor), ring);
                             break;
                         }
@@ -101,7 +138,7 @@
                         case LinkSideType.Inner:
                         {
                             // solid ellipse
-                            g.FillEllipse(new SolidBrush(LinkShapesColor),
+                            g.FillEllipse(new SolidBrush(GetShapesFillColor(focused)),
                                 start.X, start.Y - 4, 7 * dir, 7);
                             g.DrawEllipse(new Pen(focused ? LinkColorFocused : LinkColor), 
                                 start.X, start.Y - 4, 7 * dir, 7);
@@ -114,7 +151,7 @@
                             ring[0] = start;
                             ring[1] = new Point(start.X + 4 * dir, start.Y - 5);
                             ring[2] = new Point(ring[1].X, ring[1].Y + 9);
-                            g.FillPolygon(new SolidBrush(LinkShapesColor), ring);
+                            g.FillPolygon(new SolidBrush(GetShapesFillColor(focused)), ring);
                             g.DrawPolygon(new Pen(focused ? LinkColorFocused : LinkColor), ring);
                             break;
                         }
